Writing an attachment to disk deletes any file already at the target path before the content is requested. If the server returns no content, or the fetch or the write fails, the user's earlier copy is gone and nothing replaces it.

Callers should be able to ask, on both the throwing and the trying write, for the existing file to stay until the new one is completely on disk. After a write that got no content, they should also be able to tell whether an older file was left in place. Calls that do not ask for this must behave as they do today.

Both write methods begin the same way. They set LastContentLength to 0, check whether something exists at aFileName and delete it, and only afterwards call GetContent. The comment in WriteToFile says so openly: the existing file is deleted before fetching, so without content the old file is gone and no new one is written. That is a deliberate, documented behaviour, but it is a harsh one for anybody who refreshes a local copy.

The cause is purely the order of steps. Deleting is the one action here that cannot be undone, and it happens before the method knows whether it has anything to put in place of the old file. Three later events can leave the user empty-handed: GetContent returns null, GetContent throws, or WriteAllBytes fails. In the first case the loss is even quiet, because the trying variant treats null content as success.

Take a concrete input. The target is report.pdf, it already exists with 5000 bytes, and the content comes back null. Under the present lines the file is deleted, bytes is null, the block with the write is skipped, LastContentLength stays 0, and WriteToFile returns normally. The trying method returns true with a null error message. In both cases report.pdf no longer exists, and the only hint is the zero length.

I do not want to simply swap the order for everyone. The export item in the export module calls Record.WriteToFile(aFileName) with a single argument, and it may rely on a stale file never surviving an export. An old attachment sitting in a fresh export folder could pass for current data. So the present behaviour has to remain what a plain call gets, and keeping the file has to be something the caller asks for.

For the shape of that request I prefer a two-value enum, ExistingFileMode, over a boolean. A bare true at a call site says nothing about which way it points, while DeleteFirst and KeepUntilWritten read as what they do. I add it through overloads rather than an optional parameter, so the existing signatures stay exactly as they are, including for assemblies that are already built against them. The old methods become one-line calls that pass DeleteFirst.

Skipping the early delete is only half of the job. If KeepUntilWritten merely moved on to WriteAllBytes over the old path, that call would truncate the existing file as soon as it opened it. A full disk halfway through would then leave a damaged file where a good one had been. That would protect against missing content but not against a failed write, and the promise I want to make is that the old copy stays until the new one is complete.

So in the keeping mode I write the bytes to a temporary file in the same directory and then swap it in. If the target exists, File.Replace does the swap; if it does not, File.Move gives the temporary file its final name. Staying in the same directory matters, because File.Replace wants both files on one volume, which the system temporary folder could not guarantee. I take the name from Path.GetRandomFileName, which is short, instead of appending a suffix to the target name, so that a long attachment name does not get even longer.

The temporary file must not be left behind when something goes wrong. A finally block checks whether it still exists and deletes it. After a successful replace or move that name is gone, so the check finds nothing. I keep the existence check rather than deleting unconditionally, because File.Delete throws when the directory itself is missing, and that would hide the exception from the write that actually explains the problem.

Both write methods need this logic, so it belongs in one private helper, WriteContent, which takes the mode. For DeleteFirst it does the same direct WriteAllBytes as now. In the trying method the helper sits inside the try block that surrounds the write today, so a failed replace or move goes to the same catch as a failed write. In WriteToFile such an exception simply reaches the caller, as a write failure does today.

Keeping the file creates a new ambiguity. Afterwards a file exists at the target although nothing was received, and a caller that checks for the file would take it for fresh output. LastContentLength being 0 is not enough, because it is also 0 when no file was there at all, and when an empty attachment was written. I therefore add LastWriteKeptFile, which is reset to false at the start of each write and becomes true only in the keeping mode, with null content and a file present at the path.

With the same report.pdf and null content, the new lines in KeepUntilWritten mode skip the delete, get null, and set LastWriteKeptFile to true because the file is there. LastContentLength is 0, the trying method still returns true with a null message, and the 5000 bytes are untouched. If the content is instead 8000 bytes, they go to the temporary file first, the replace puts them at report.pdf, LastContentLength is 8000 and LastWriteKeptFile is false.

A few edge cases are worth settling. An empty but non-null array is real content, so it replaces the old file with an empty one, and LastWriteKeptFile stays false. A failed write in the keeping mode still leaves LastContentLength at the received length, because it is assigned before the write, just as it is now. LastWriteKeptFile stays false there too; the failure is already reported by the exception or the false result, and I do not want the flag to mean two things. The directory briefly needs room for both copies, which is the price of not losing the first one.

The comments have to follow. The one about the old file being gone now holds only for DeleteFirst, so it needs to say that. The remark that null content counts as success with LastContentLength at 0 remains correct, but should point to the new property. The summaries of the one-argument write and of the two-argument trying write should state that they delete first, since a reader now has a choice to make between overloads.

Tests should pin both modes on both methods. For DeleteFirst, null content over an existing file must still end with no file, a length of 0 and LastWriteKeptFile false, and the plain calls must match it. For KeepUntilWritten I would check null content with and without an existing file, a fetch that throws, a successful replacement, and a first write where nothing exists yet. A write failure, provoked for instance by holding the target open without sharing, should leave the old bytes intact and no extra file in the directory. A final case should run a kept write and then a successful one on the same record, to prove that the flag is reset.

@@ -21,6 +21,29 @@
         /// </summary>
         public long LastContentLength;
 
+        /// <summary>
+        /// True when the last write received no content and left an already existing file in place.
+        /// Only <see cref="ExistingFileMode.KeepUntilWritten"/> can lead to this.
+        /// </summary>
+        public bool LastWriteKeptFile { get; private set; }
+
+        /// <summary>
+        /// What a write does with a file that already exists under the target name.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// The existing file is deleted before the content is fetched.
+            /// </summary>
+            DeleteFirst,
+
+            /// <summary>
+            /// The existing file stays until the new content is completely on disk, so it survives
+            /// when there is no content or when the fetch or the write fails.
+            /// </summary>
+            KeepUntilWritten
+        }
+
         private static readonly PropertyInfo<string> PFileName = SimpleProperty<string>();
         private static readonly PropertyInfo<AttachedFileType> PFileType = SimpleProperty<AttachedFileType>();
         private static readonly PropertyInfo<B2WAttachmentType> PAttachmentType = SimpleProperty<B2WAttachmentType>();
@@ -89,39 +112,69 @@
         }
 
         /// <summary>
+        /// Writes file to disk. An existing file is deleted first, even if no content follows.
+        /// </summary>
+        /// <param name="aFileName">Name of file.</param>
+        public void WriteToFile(String aFileName)
+        {
+            WriteToFile(aFileName, ExistingFileMode.DeleteFirst);
+        }
+
+        /// <summary>
         /// Writes file to disk.
         /// </summary>
         /// <param name="aFileName">Name of file.</param>
-        public void WriteToFile(String aFileName)
+        /// <param name="aMode">What to do with a file that already exists under this name.</param>
+        public void WriteToFile(String aFileName, ExistingFileMode aMode)
         {
             LastContentLength = 0;
-            if (System.IO.File.Exists(aFileName))
-            {
-                // The existing file is deleted before fetching, so if there is no content the old
-                // file is gone and no new file is written.
+            LastWriteKeptFile = false;
+            if (aMode == ExistingFileMode.DeleteFirst && System.IO.File.Exists(aFileName))
+            {
+                // In this mode the existing file is deleted before fetching, so if there is no
+                // content the old file is gone and no new file is written.
                 System.IO.File.Delete(aFileName);
             }
             var bytes = GetContent();
             if (bytes != null)
             {
                 LastContentLength = bytes.LongLength;
-                System.IO.File.WriteAllBytes(aFileName, bytes);
-            }
-        }
-
-        /// <summary>
-        /// Tries to write file to disk.
+                WriteContent(aFileName, bytes, aMode);
+            }
+            else
+            {
+                LastWriteKeptFile = aMode == ExistingFileMode.KeepUntilWritten
+                    && System.IO.File.Exists(aFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tries to write file to disk. An existing file is deleted first, even if no content
+        /// follows.
         /// </summary>
         /// <param name="aFileName">Name of file.</param>
         /// <param name="rErrorMessage">Error message.</param>
         /// <returns>True if write is OK, then error is null.</returns>
         public bool TryWriteToFile(String aFileName, out String rErrorMessage)
         {
+            return TryWriteToFile(aFileName, ExistingFileMode.DeleteFirst, out rErrorMessage);
+        }
+
+        /// <summary>
+        /// Tries to write file to disk.
+        /// </summary>
+        /// <param name="aFileName">Name of file.</param>
+        /// <param name="aMode">What to do with a file that already exists under this name.</param>
+        /// <param name="rErrorMessage">Error message.</param>
+        /// <returns>True if write is OK, then error is null.</returns>
+        public bool TryWriteToFile(String aFileName, ExistingFileMode aMode, out String rErrorMessage)
+        {
             LastContentLength = 0;
+            LastWriteKeptFile = false;
 
             try
             {
-                if (System.IO.File.Exists(aFileName))
+                if (aMode == ExistingFileMode.DeleteFirst && System.IO.File.Exists(aFileName))
                 {
                     System.IO.File.Delete(aFileName);
                 }
@@ -148,13 +201,18 @@
             }
 
             // Null content counts as success, with no file written and LastContentLength left at
-            // 0.
-            if (bytes != null)
+            // 0. LastWriteKeptFile then tells whether an older file is still in place.
+            if (bytes == null)
+            {
+                LastWriteKeptFile = aMode == ExistingFileMode.KeepUntilWritten
+                    && System.IO.File.Exists(aFileName);
+            }
+            else
             {
                 LastContentLength = bytes.LongLength;
                 try
                 {
-                    System.IO.File.WriteAllBytes(aFileName, bytes);
+                    WriteContent(aFileName, bytes, aMode);
                 }
                 catch (Exception writeError)
                 {
@@ -167,6 +225,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts received content on disk in the way the mode asks for.
+        /// </summary>
+        /// <param name="aFileName">Name of file.</param>
+        /// <param name="aBytes">Content to write.</param>
+        /// <param name="aMode">What to do with a file that already exists under this name.</param>
+        private static void WriteContent(String aFileName, byte[] aBytes, ExistingFileMode aMode)
+        {
+            if (aMode == ExistingFileMode.DeleteFirst)
+            {
+                System.IO.File.WriteAllBytes(aFileName, aBytes);
+                return;
+            }
+
+            // The temporary file is in the target's own directory, because a file can only be
+            // replaced by one from the same volume.
+            var tempName = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(aFileName),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(tempName, aBytes);
+                if (System.IO.File.Exists(aFileName))
+                {
+                    System.IO.File.Replace(tempName, aFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, aFileName);
+                }
+            }
+            finally
+            {
+                // The temporary file still exists only if something above has failed.
+                if (System.IO.File.Exists(tempName))
+                {
+                    System.IO.File.Delete(tempName);
+                }
+            }
+        }
+
 
     }
 }
